The communication settings page only builds its layout correctly on the first load. When the page is loaded again, for example after the device's I/O type has changed, leftovers from the earlier load remain. The global RS485 panel stays collapsed even when the new type is RS485. An I/O type with no known layout keeps showing the old child views. The child views that are about to be replaced are also bound again before being discarded. Every load should produce exactly the layout for the current I/O type, whatever was shown before.

Today `UserStoryLoaded` does four things in order. It calls the private `StartDataBinding`, which binds the view model and every non-null entry of `childviews`. It passes `ViewModel.IOType` to `SetConfiguration`. It refills the two child panels from `ChildView1` and `ChildView2`. Then it rebuilds `childviews` and binds everything again before finalizing the view model. Clearing the panels and rebuilding the list on every load shows that repeated loads were expected. `SetConfiguration`, however, only handles the first one correctly.

The cause is the switch in `SetConfiguration`. It only ever writes what differs from the XAML defaults. The NF, Encoder, HF and ImpulseEncoder cases set `CommunicationGlobalRS485.Visibility` to `Collapsed`. The RS485 case never sets it at all and relies on the panel being visible from the markup. A value that hits no case leaves `ChildView1`, `ChildView2` and the panel's visibility as they were, and the summary above the method says so. On a fresh instance the two gaps do no harm. On a reused instance they turn into stale state.

Two examples show the effect. Suppose a page is first loaded with Encoder and later with RS485. Under the present lines the first load collapses the global RS485 panel. The second load creates `CommunicationDOPowerStatus` and `CommunicationRS485` but leaves the panel collapsed. The RS485 page then has no global RS485 panel, even though RS485 is the only type meant to show it. Now suppose the second load gets a type with no case. The old `CommunicationDOPowerStatus` and `CommunicationDOEncoder` objects survive and are put back into the cleared panels, so the page shows an encoder layout for a device that is probably not an encoder. Under the new lines the first case ends with the panel visible. The second ends with both properties null, both panels empty and the RS485 panel visible, which is exactly what a fresh instance shows for such a type.

The first binding pass has a related waste. On a later load, `childviews` still holds the previous load's views, so the first `StartDataBinding` binds them under "Communication". A few lines further on they are replaced and never used again. Only the view model has to be bound at that point, because all the pass needs is `ViewModel.IOType`.

I want the layout choice to describe the whole outcome for each type rather than only the difference from the markup. The simplest form is a table keyed by `DeviceTypeKey.IOTypeFeature`. Each entry holds a way to create the first child view, a way to create the second, and whether the global RS485 panel is shown. `SetConfiguration` then looks up the type. On a hit it assigns both properties from fresh instances and sets the panel's visibility explicitly in both directions. On a miss it assigns null to both properties and makes the panel visible again. Because every branch writes all three pieces of state, nothing from an earlier load can survive.

The switch suggests an alternative: keep the structure, add `Visibility.Visible` to the RS485 case, and add a `default` branch that resets everything. That is smaller, but it keeps the rule "every case must set every piece of state" spread across five near-copies, and the next case someone adds can forget the visibility line again. With a table the rule lives in one place. The data for each type becomes one line that reads like the XAML comment already on the page. It also makes clear that ImpulseEncoder is the one type whose first panel is `CommunicationDOLFPlugB` rather than the power status view.

The entries need factories, not instances. Each load must get new child view objects, just as the switch created them with `new` on every call. A shared static instance would be added to two pages' panels at once, and WPF does not allow one UserControl in two parents. A small private nested class holding two `Func<IViewPreviewInfo>` delegates and a `ShowGlobalRS485` flag covers this. It needs `using System;` for `Func`. The lambdas such as `() => new CommunicationRS485()` convert to `Func<IViewPreviewInfo>` because the present code already assigns those types to `IViewPreviewInfo` properties. The table is static and read-only, and it is only read after construction, so sharing it between instances is safe.

For the first pass I call `ViewModel.StartDataBinding(this.userStoryName)` directly, the same call the private helper makes first. The helper stays as it is and is still used for the second pass, once `childviews` holds the views that were just chosen. On a fresh instance the list is empty at that point, so the first pass does exactly what it does today. Only reloads stop binding views that are about to be thrown away. Each child view is therefore bound once per load, in the second pass, whether the load is the first or a later one.

I keep one thing on purpose: the global RS485 panel stays in `childviews` even when it is collapsed. The present comment says it remains there for the checks and for commit. Whether hidden global RS485 values should be validated and written is a separate question that probably depends on the device driver. Changing it would alter what `HasValidationErrors` and `CommitChanges` do for NF or Encoder devices, and the task does not ask for that. I move that remark next to the new visibility assignment so it stays true.

The preview page creates a new `Communication`, calls `UserStoryLoaded(null, null)` and then reads `ChildView1` and `ChildView2` with null checks. On a fresh instance the new code gives the same results for all five known types: the same view types in the same slots and the same panel visibility. For an unknown type it gives null in both properties and a visible RS485 panel, as before, so the preview's null checks still apply. The tiles page only constructs the page and hands it over, which is unaffected. The properties keep their names and their private setters.

Several comments have to follow. The summary on `ChildView1` says it stays null only on the first load for an unmatched type. It now becomes null whenever the latest load's type has no layout. The summary of `UserStoryLoaded` says the first pass binds the view model because the list is still empty on a first load. It should say the first pass binds only the view model. The summary of `SetConfiguration` says an unmatched value leaves both properties as they were, which becomes false. The helper's summary gains a note that it serves the second pass.

Edge cases are few. The dictionary's enum key uses the default comparer, so any value of `IOTypeFeature`, including one that is not a named member, either finds its entry or falls into the reset branch. Two loads in a row with the same type still create new child views each time, as the switch did. I leave that alone, because reusing views would change what unwritten edits survive a reload. The order of the panel clears, the casts to `UserControl` and the list order in `childviews` stay exactly as they are.

A test should load one instance twice, first with Encoder and then with RS485, and assert that the global RS485 panel is visible and that `ChildView2` is a `CommunicationRS485`. A second test should load with Encoder and then with a value that has no entry. It should assert that both child properties are null, both panels are empty and the RS485 panel is visible. A third should check, for each of the five types on a fresh instance, that the view types and visibility match the old switch. That pins down that the table is a faithful transcription.

@@ -5,6 +5,7 @@
  * binding is started once so the I/O type can be read, and started again after the child list has
  * been rebuilt, before the view model is finalized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,35 @@
         /// This name is passed both to the view model and to each child view when binding starts.
         /// </summary>
         private readonly string userStoryName = "Communication";
+        /// <summary>
+        /// One entry per supported I/O type. Each entry creates fresh child views for the two
+        /// panels and says whether the global RS485 panel is shown. A type without an entry gets
+        /// no child views and a visible global RS485 panel, as on a first load.
+        /// </summary>
+        private static readonly Dictionary<DeviceTypeKey.IOTypeFeature, CommunicationLayout> Layouts =
+            new Dictionary<DeviceTypeKey.IOTypeFeature, CommunicationLayout>
+                {
+                    {
+                        DeviceTypeKey.IOTypeFeature.RS485,
+                        new CommunicationLayout(() => new CommunicationDOPowerStatus(), () => new CommunicationRS485(), true)
+                    },
+                    {
+                        DeviceTypeKey.IOTypeFeature.NF,
+                        new CommunicationLayout(() => new CommunicationDOPowerStatus(), () => new CommunicationDOLF(), false)
+                    },
+                    {
+                        DeviceTypeKey.IOTypeFeature.Encoder,
+                        new CommunicationLayout(() => new CommunicationDOPowerStatus(), () => new CommunicationDOEncoder(), false)
+                    },
+                    {
+                        DeviceTypeKey.IOTypeFeature.HF,
+                        new CommunicationLayout(() => new CommunicationDOPowerStatus(), () => new CommunicationDOHF(), false)
+                    },
+                    {
+                        DeviceTypeKey.IOTypeFeature.ImpulseEncoder,
+                        new CommunicationLayout(() => new CommunicationDOLFPlugB(), () => new CommunicationDOEncoder(), false)
+                    }
+                };
 
 		public Communication()
 		{
@@ -34,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Stays null on the first load if the I/O type matches none of the cases in
-		/// SetConfiguration, and its panel is then left empty.
+		/// Null whenever the I/O type of the latest load has no layout, and its panel is then
+		/// left empty.
 		/// </summary>
 		public IViewPreviewInfo ChildView1 { get; private set; }
         public IViewPreviewInfo ChildView2 { get; private set; }
@@ -65,13 +95,13 @@
 		}
 
         /// <summary>
-        /// The first StartDataBinding binds the view model (the child list is still empty on a
-        /// first load) so that ViewModel.IOType can be read.
+        /// The first pass binds only the view model so that ViewModel.IOType can be read; the
+        /// child views of an earlier load are not bound again, since they are replaced below.
         /// </summary>
         public void UserStoryLoaded(object sender, RoutedEventArgs e)
         {
 			// The container reads the I/O type here; the child views chosen for it are bound below.
-			this.StartDataBinding();
+			ViewModel.StartDataBinding(this.userStoryName);
 
             this.SetConfiguration(ViewModel.IOType);
 
@@ -105,48 +135,31 @@
 
         /// <summary>
         /// For example, Encoder gives a power status view in the first panel, an encoder view in
-        /// the second, and a collapsed global RS485 panel. A value that matches no case leaves both
-        /// properties as they were.
+        /// the second, and a collapsed global RS485 panel. Every call sets both properties and the
+        /// panel's visibility, so nothing from an earlier load is kept. A value without a layout
+        /// gives null in both properties and a visible global RS485 panel.
         /// </summary>
         private void SetConfiguration(DeviceTypeKey.IOTypeFeature ioType)
         {
-            switch (ioType)
-            {
-                case DeviceTypeKey.IOTypeFeature.RS485:
-                    this.ChildView1 = new CommunicationDOPowerStatus();
-                    this.ChildView2 = new CommunicationRS485();
-                    break;
-
-                case DeviceTypeKey.IOTypeFeature.NF:
-                    this.ChildView1 = new CommunicationDOPowerStatus();
-                    this.ChildView2 = new CommunicationDOLF();
-                    // Only RS485 shows the global RS485 panel. The other cases hide it, but it
-                    // remains in childviews for the checks and for commit.
-                    this.CommunicationGlobalRS485.Visibility = Visibility.Collapsed;
-                    break;
-
-                case DeviceTypeKey.IOTypeFeature.Encoder:
-                    this.ChildView1 = new CommunicationDOPowerStatus();
-                    this.ChildView2 = new CommunicationDOEncoder();
-                    this.CommunicationGlobalRS485.Visibility = Visibility.Collapsed;
-                    break;
-
-                case DeviceTypeKey.IOTypeFeature.HF:
-                    this.ChildView1 = new CommunicationDOPowerStatus();
-                    this.ChildView2 = new CommunicationDOHF();
-                    this.CommunicationGlobalRS485.Visibility = Visibility.Collapsed;
-                    break;
-
-                case DeviceTypeKey.IOTypeFeature.ImpulseEncoder:
-                    this.ChildView1 = new CommunicationDOLFPlugB();
-                    this.ChildView2 = new CommunicationDOEncoder();
-                    this.CommunicationGlobalRS485.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            CommunicationLayout layout;
+            if (!Layouts.TryGetValue(ioType, out layout))
+            {
+                this.ChildView1 = null;
+                this.ChildView2 = null;
+                this.CommunicationGlobalRS485.Visibility = Visibility.Visible;
+                return;
+            }
+
+            this.ChildView1 = layout.CreateChildView1();
+            this.ChildView2 = layout.CreateChildView2();
+            // Only RS485 shows the global RS485 panel. The other types hide it, but it remains in
+            // childviews for the checks and for commit.
+            this.CommunicationGlobalRS485.Visibility = layout.ShowGlobalRS485 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Binds the view model first, then each non-null child view, all under "Communication".
+        /// Used for the second pass of a load, once childviews holds the views just chosen.
         /// </summary>
         private void StartDataBinding()
         {
@@ -155,6 +168,35 @@
             foreach (var childview in childviews.Where(childview => childview != null))
             {
                 childview.StartDataBinding(this.userStoryName);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the page shows for one I/O type. The child views are created anew on
+        /// every call, because one view cannot sit in the panels of two pages.
+        /// </summary>
+        private sealed class CommunicationLayout
+        {
+            private readonly Func<IViewPreviewInfo> createChildView1;
+            private readonly Func<IViewPreviewInfo> createChildView2;
+
+            public CommunicationLayout(Func<IViewPreviewInfo> createChildView1, Func<IViewPreviewInfo> createChildView2, bool showGlobalRS485)
+            {
+                this.createChildView1 = createChildView1;
+                this.createChildView2 = createChildView2;
+                this.ShowGlobalRS485 = showGlobalRS485;
+            }
+
+            public bool ShowGlobalRS485 { get; private set; }
+
+            public IViewPreviewInfo CreateChildView1()
+            {
+                return this.createChildView1();
+            }
+
+            public IViewPreviewInfo CreateChildView2()
+            {
+                return this.createChildView2();
             }
         }
 
